PRT data is stored as runs of nine coefficients per vertex, yet PRTData offers no help in moving a vertex from one instance to another. Callers that build a mesh out of another mesh's vertices must work out the offsets themselves and add each coefficient in turn, for full and compressed data alike. Compressed bytes also lose their meaning if the scale and bias do not travel with them.

Please let PRTData append one vertex of another instance as a single operation, for one-sided and two-sided data, and refuse combinations that would leave the result inconsistent. Existing members must behave as they do today.

The type currently holds two lists, a compressed one of bytes and a full one of floats, and the only thing it knows about their layout is the capacity the numverts constructor reserves: numverts times nine for each. The number nine is a bare literal there. Nothing else in the lines I am touching tells a caller how the entries are arranged, so the layout is knowledge every caller has to carry.

That cost is real in Mesh, which adds coefficients to its own data from a source mesh one at a time, with indices such as vert * 9 + 7. It also sizes its two-sided full list with numverts * 18, so a second stride is in use. An operation that moves a whole vertex belongs with the data, because the stride, the choice of list and the link between bytes and scale are all matters of this type.

I considered just exposing the stride as a public constant. That would tidy the arithmetic but leave callers with the harder parts: deciding which list is filled, creating a missing list, and carrying the scale and bias. I also considered an indexer for a single coefficient, but that keeps nine separate calls per vertex and has the same gaps. A method called AppendVertex, taking the source, the vertex index and whether the data is two-sided, covers the whole job. The stride stays a private constant, which the constructor now uses as well.

The first decision is what counts as holding data. The numverts constructor creates both lists empty, so a non-null list proves nothing. I therefore treat a list as present only when it is non-null and has at least one entry. A source whose compressed list exists but is empty is then copied as full precision only, which is what its contents actually say.

Take a source with 18 floats, two one-sided vertices, and an empty target. At present a caller who wants vertex 1 reads indices 9 to 17 and adds nine values by hand, and if the target came from the parameterless constructor its list is null and the first Add fails. With AppendVertex(source, 1, false) the stride is 9, the range starts at 9, and those nine values land at indices 0 to 8 of a list that is created when needed.

Two-sided data uses a stride of 18, which I express as twice the one-sided constant. Vertex 1 then covers entries 18 to 35, so the source needs 36 entries. This assumes the 18 values of a vertex sit next to each other, which the sizing in Mesh suggests but which still has to be checked against the code that fills the list. The flag must come from the caller, since 18 entries can be two one-sided vertices or one two-sided vertex and the list alone cannot tell.

Compressed bytes need more care. The existing comment says scale and bias only apply when the compressed list is in use, so a byte means something only together with those two numbers. Suppose the source has scale 0.5 and bias 0, and the target is empty with both at their float default of 0. Copying the bytes alone leaves the target with a scale of 0, which does not describe them. Under the new method an empty target takes 0.5 and 0 from the source along with the bytes.

If the target already holds compressed vertices with a scale of 0.25, taking over 0.5 would silently change the meaning of what is already there. Converting the new bytes to the target's scale is the other way out, but it loses precision and depends on the exact formula, which is applied elsewhere. I prefer to refuse with an InvalidOperationException and let the caller decide. The comparison is exact on purpose: pieces taken from one source carry identical values, and a tolerance would only hide small drifts.

The same reasoning applies to which lists are filled. If the target has one full vertex and no compressed data, and the source has both, appending to both would put the new vertex at index 1 in one list and index 0 in the other. So a target that is not empty must hold the same kinds of coefficients as the source, or the call is refused. An empty target accepts whatever the source has.

For the index I compare vert with the entry count divided by the stride rather than multiplying first, so a very large index cannot overflow into something that looks valid. With 18 entries and a stride of 9, indices 0 and 1 pass and 2 throws ArgumentOutOfRangeException, as does any index into a source with no coefficients. All checks come before the first assignment, so a refused call leaves the target as it was. The range is copied out before it is added, so appending an instance's own vertex to itself also works.

The constructor keeps its behaviour: the constant is 9, so 100 vertices still reserve 900 entries in each list. No instance field or property is added, which matters because the class is serialisable and its stored shape should not move. The comment on the full list says only the numverts constructor creates both lists, and that needs rewording now that lists can also appear on demand. The layout and the handling of scale and bias deserve a line in the documentation too. The smoothed flag and the base environment coefficients describe the whole instance rather than one vertex, so I leave them to the caller.

Tests should pin down the copied range for both strides, the creation of a missing list, and an empty compressed list being ignored. They should also cover scale and bias being taken over by an empty target, and each refusal leaving counts, scale and bias unchanged. Appending from a source with both lists filled should grow both by the same amount. I leave the copying code in Mesh alone here; it keeps working and can probably move over later.

@@ -12,6 +12,11 @@
     [Serializable]
     public class PRTData
     {
+        /// <summary>
+        /// The number of self shadow coefficients of one vertex. Two-sided data stores twice as many.
+        /// </summary>
+        private const int CoeffsPerVertex = 9;
+
         /// <summary>
         /// Some structures explicitly store the product of the material color and the IBL coefficients. Not sure why 
         /// we do this but you can cache the base environment coefficients here
@@ -34,7 +39,7 @@
         private List<byte> compressedSelfShadowCoeffs = null;
 
         /// <summary>
-        /// Gets/sets the compressed PRT coefficients
+        /// Gets/sets the compressed PRT coefficients, laid out per vertex like SelfShadowCoeffs
         /// </summary>
         public List<byte> CompressedSelfShadowCoeffs
         {
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// Null after the parameterless constructor; only the numverts constructor creates both
-        /// lists.
+        /// Null after the parameterless constructor. The numverts constructor creates both lists,
+        /// and AppendVertex creates the ones it has to fill.
         /// </summary>
         private List<float> selfShadowCoeffs = null;
 
@@ -52,7 +57,7 @@
         /// Gets or sets the PRT coefficients.
         /// </summary>
         /// <value>
-        /// The PRT coefficients.
+        /// The PRT coefficients, nine in a row for each vertex, or eighteen for two-sided data.
         /// </value>
         public List<float> SelfShadowCoeffs
         {
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Scale and bias only apply when CompressedSelfShadowCoeffs is in use.
+        /// Scale and bias only apply when CompressedSelfShadowCoeffs is in use. AppendVertex takes
+        /// both from the source when this instance holds no coefficients yet.
         /// </summary>
         private float prtCoeffScale;
 
@@ -114,10 +120,65 @@
         {
             // Sets capacity for nine coefficients per vertex, but the lists start empty (Count 0).
             // Example: 100 vertices reserves 900 entries. A negative numverts throws.
-            compressedSelfShadowCoeffs = new List<byte>(numverts * 9);
+            compressedSelfShadowCoeffs = new List<byte>(numverts * CoeffsPerVertex);
             // Shares the nine-per-vertex sizing with the compressed list, so both have room for
             // the same number of entries.
-            selfShadowCoeffs = new List<float>(numverts * 9);
+            selfShadowCoeffs = new List<float>(numverts * CoeffsPerVertex);
+        }
+
+        /// <summary>
+        /// Appends the self shadow coefficients of one vertex of another instance, in each
+        /// precision the source holds. A refused call leaves this instance unchanged.
+        /// </summary>
+        /// <param name="source">The instance to copy from.</param>
+        /// <param name="vert">The index of the vertex in the source.</param>
+        /// <param name="twoSided">Whether both instances hold two-sided data.</param>
+        public void AppendVertex(PRTData source, int vert, bool twoSided)
+        {
+            int count = twoSided ? CoeffsPerVertex * 2 : CoeffsPerVertex;
+            bool full = HasCoeffs(source.selfShadowCoeffs);
+            bool compressed = HasCoeffs(source.compressedSelfShadowCoeffs);
+
+            if (vert < 0 || (!full && !compressed)
+                || (full && vert >= source.selfShadowCoeffs.Count / count)
+                || (compressed && vert >= source.compressedSelfShadowCoeffs.Count / count))
+            {
+                throw new ArgumentOutOfRangeException("vert", "The source holds no coefficients for this vertex.");
+            }
+
+            bool hasFull = HasCoeffs(selfShadowCoeffs);
+            bool hasCompressed = HasCoeffs(compressedSelfShadowCoeffs);
+            if (hasFull || hasCompressed)
+            {
+                // Otherwise the new vertex would get a different index in each list.
+                if (full != hasFull || compressed != hasCompressed)
+                    throw new InvalidOperationException("Both instances must hold the same kinds of coefficients.");
+                if (compressed && (prtCoeffScale != source.prtCoeffScale || prtCoeffBias != source.prtCoeffBias))
+                    throw new InvalidOperationException("Compressed coefficients must share the same scale and bias.");
+            }
+            else if (compressed)
+            {
+                prtCoeffScale = source.prtCoeffScale;
+                prtCoeffBias = source.prtCoeffBias;
+            }
+
+            if (full)
+                selfShadowCoeffs = AppendRange(selfShadowCoeffs, source.selfShadowCoeffs, vert * count, count);
+            if (compressed)
+                compressedSelfShadowCoeffs = AppendRange(compressedSelfShadowCoeffs, source.compressedSelfShadowCoeffs, vert * count, count);
+        }
+
+        private static bool HasCoeffs<T>(List<T> coeffs)
+        {
+            return coeffs != null && coeffs.Count > 0;
+        }
+
+        private static List<T> AppendRange<T>(List<T> target, List<T> source, int first, int count)
+        {
+            if (target == null)
+                target = new List<T>(count);
+            target.AddRange(source.GetRange(first, count));
+            return target;
         }
     }
 }
